Saving a game is not safe against interruption or failure. The game file is written in place, so if the app is closed or the write fails partway, a truncated game file remains and appears in the saved games list. Loading that entry then fails. A failure while building the preview thumbnail, or while creating the save folder, also stops the save routine before the caller's completion callback runs, so the caller may wait forever. A save should either produce a complete game file or leave nothing in the list, and it should always report completion.

Today `SaveGameCoroutine` builds the final path with `MakeSaveFilePath` and opens it directly with `File.Open(path, FileMode.Create)` on a worker thread. It then writes the version, the count, each object's fields and the trailing game type and playground number. The final name exists from the moment the file is opened. If the process dies, or the storage fills up halfway through, the file keeps its `.game` extension and its `<timestamp>-<name>` base name. `GetGameInfo` lists every `*.game` file when all the names parse, so a damaged save looks exactly like a good one.

Here is an example. Saving "sketch" at timestamp 123 opens ".../ozodraw/123-sketch.game". Suppose only the version and count reach the disk before the app is killed. The next `GetGameInfo` returns `{name "sketch", timestamp 123}`. `LoadGameCoroutine` reads a version of 2, which passes the check, and a count. Then `ReadString` runs past the end of the stream. The exception becomes the "Load exception: ..." warning, and `onLoad(null)` is called. The loading code elsewhere in the program reads `loadedGame.gameType` in its callback, probably without a null check, so that entry does more than fail to load.

I want the `.game` name to appear only once the data is complete. The usual way is to write to a sibling file first and rename it at the end. I will write to `path + PartialSuffix`, which is ".partial", inside the same directory. After the `using` block has flushed and closed the writer, the thread moves the partial file onto `path`. A rename inside one directory is effectively atomic on the platforms Unity targets, so a reader sees either no `.game` file or a complete one. The listing pattern "*.game" does not match "123-sketch.game.partial", because the pattern is anchored at the end. Interrupted saves therefore drop out of the list without any change to the parsing.

The current code relies on `FileMode.Create` to replace an existing file with the same name and timestamp, and its comment says so. `File.Move` refuses to overwrite, so I delete `path` first when it exists and then move the partial file. That keeps the replace behaviour for two saves of the same name within one second. It leaves a small window between the delete and the move where neither the old nor the new `.game` exists. Only that rare same-second collision can hit it, and it is still better than a truncated file. If anything in the thread throws, the catch records the error as before and also tries to delete the partial file. If that delete fails too, the file stays behind for the sweep described next.

A partial file left by a killed process is invisible in the list but still takes space, so something has to remove it. I considered sweeping in `SaveGameCoroutine`. But two saves can run at once, since each `Save` starts its own coroutine. On POSIX systems, unlinking a file that another thread is still writing succeeds silently, and that save's later `File.Move` would then fail. So the sweep has to know which partial files belong to saves still running. I keep a static `HashSet<string>` of their file names. The coroutine adds its entry on the main thread before the worker starts and removes it after the worker finishes. `SweepPartialFiles` holds the same lock around both the membership check and the `File.Delete`, so a save cannot register a name between the check and the delete. I store `Path.GetFileName(partialPath)` rather than full paths. `Directory.GetFiles` does not promise to return paths in exactly the same textual form that `Path.Combine` produced, but the file name part is stable.

The sweep runs at the top of `GetGameInfo`. That is when the list is built, which is the natural moment to tidy the folder. `GetGameInfo` is static and public, which is why the set is static and locked rather than instance state. The sweep returns early when `RootPath` does not exist, which is the normal state before the first save. It swallows a failure to enumerate the folder and logs a warning for each file it cannot delete. A problem in the sweep therefore never affects the listing, whose own try/catch and "could not get file info." warning stay as they are.

The second half of the problem is that the caller is not always told when the save ends. `Directory.CreateDirectory(RootPath)` runs on the main thread before the first yield. If it throws, the exception escapes the coroutine and `onSave` is never reached. I move it into the worker thread's try block, just before `File.Open`. It still runs before the file is opened, so the reason in the old comment still holds, and I rewrite that comment to explain why the call now lives there. A failure now becomes "Save exception: ..." like any other write error, and the coroutine goes on to call `onSave`.

The preview step has the same flaw. `IconUtil.GetPixelsFromImage`, `MakeSquare`, `ResizeImage`, `Directory.CreateDirectory(PreviewPath)` and `File.WriteAllBytes` all run on the main thread with no guard. Bytes that probably fail to decode, or a write error, end the coroutine before `onSave()`. The game file itself is already complete at that point. I wrap that block in a try/catch. No yield sits inside it, so the iterator restriction on catch blocks does not apply. A failure logs "Preview exception: ..." and deletes the preview path, so a half-written PNG does not show as a broken thumbnail. `DeleteFile` already tolerates a missing preview, so a game without one is handled everywhere.

The background image wait loop still comes before the preview and is unchanged. If PhotoAlbum never calls back, that wait would still hang, but that depends on PhotoAlbum rather than on this class. The condition `error == null && game.backgroundImage != null` is also unchanged, so a failed game write still skips the image and the preview.

Callers see no difference in signatures. `Save`, `Load`, `GetGameInfo`, `GetThumbnailPreviewPath` and `DeleteFile` keep their shapes. The byte layout of the `.game` file is identical, because the writer calls are untouched and only the file they write to changes, so `VERSION` stays at 2. `LoadGameCoroutine` reads `path` exactly as before and never sees a partial file. `onSave` is still parameterless and now runs in the directory-creation and preview failure cases too.

For the class summary, I add a sentence saying that game files are written under a ".partial" suffix first and renamed on completion. Anyone browsing the data folder will know what those files are, and that they can be deleted.

Take the earlier example under the new code. The killed save leaves ".../ozodraw/123-sketch.game.partial". The next `GetGameInfo` sees that this name is not in the active set, deletes it, and then returns a list without "sketch". Suppose instead "sketch" is saved again at 123 while an older complete "123-sketch.game" exists. The new data goes to the partial file, the old file is deleted, and the partial file is renamed, giving the same result that `FileMode.Create` produced.

A test should pin down several cases. A stray "*.game.partial" file in `RootPath` never appears in `GetGameInfo` and is gone after the call. A partial file whose name is registered as active survives a sweep. A completed save leaves exactly one `.game` file and no partial file. Saving twice with the same name in the same second leaves one file holding the second game. Background image bytes that cannot be decoded still lead to `onSave` being called, with the game file present and no preview file. A test should also check that an unwritable `RootPath` produces the save warning and still calls `onSave`.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Saves each game as a binary "&lt;timestamp&gt;-&lt;name&gt;.game" file under RootPath. The
   /// background image goes through PhotoAlbum under the same base name, and an optional 64x64 PNG
-  /// preview goes under PreviewPath.
+  /// preview goes under PreviewPath. A game file is first written with a ".partial" suffix and only
+  /// renamed to ".game" once complete, so an interrupted save never lists as a damaged game.
   /// </summary>
   public class SavedGameMgr : MonoSingleton<SavedGameMgr> {
     /// <summary>
@@ -19,6 +20,11 @@
     /// </summary>
     const int VERSION = 2;
     static char[] Splitter = { '-' };
+    // Suffix of a game file while it is still being written
+    const string PartialSuffix = ".partial";
+    // File names of the partial files of saves still in progress, which the sweep must not touch.
+    // Locked because GetGameInfo is public and static and may be called from any thread.
+    static readonly HashSet<string> ActivePartialNames = new HashSet<string>();
 
     // call continuation
     public delegate void OnLoadDelegate(Game game);
@@ -84,6 +90,8 @@
 
     // Get the info about all the saved games
     public static FileInfo[] GetGameInfo() {
+      // Clear out what earlier interrupted saves left behind before listing
+      SweepPartialFiles();
       try {
         // Directory.GetFiles throws before the first save has created RootPath. That exception,
         // and any file name that fails to parse, is caught below and yields an empty list.
@@ -98,6 +106,29 @@
       } catch {
         Debug.LogWarning("SavedGameMgr: could not get file info.");
         return new FileInfo[0];
+      }
+    }
+
+    // Delete game files left half written by a save that never finished, such as one cut short
+    // when the app was closed. Partial files of saves still running are left alone.
+    static void SweepPartialFiles() {
+      if (!Directory.Exists(RootPath)) return;
+      string[] partialPaths;
+      try {
+        partialPaths = Directory.GetFiles(RootPath, "*.game" + PartialSuffix);
+      } catch {
+        return;
+      }
+      foreach (string partialPath in partialPaths) {
+        // The lock is held across the delete so a save cannot register this name in between
+        lock (ActivePartialNames) {
+          if (ActivePartialNames.Contains(Path.GetFileName(partialPath))) continue;
+          try {
+            File.Delete(partialPath);
+          } catch {
+            Debug.LogWarning("SavedGameMgr: could not delete partial file " + partialPath);
+          }
+        }
       }
     }
 
@@ -212,23 +243,29 @@
     }
 
     IEnumerator SaveGameCoroutine(string name, Game game, OnSaveDelegate onSave) {
-      // Created on the main thread before the worker opens the file, because File.Open fails when
-      // the directory is missing.
-      Directory.CreateDirectory(RootPath);
-
       uint timestamp = Util.unix_timestamp();
 
       // put save on different thread
       string path = MakeSaveFilePath(name, timestamp);
+      string partialPath = path + PartialSuffix;
       string error = null;
+      // Registered before the worker starts, so a sweep from GetGameInfo cannot delete the file
+      // while it is being written.
+      lock (ActivePartialNames) {
+        ActivePartialNames.Add(Path.GetFileName(partialPath));
+      }
       Thread thread = new Thread(
 
       // thread function
       () => {
         try {
-          // FileMode.Create overwrites a file with the same name and timestamp. The background
-          // image is not written here.
-          using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create))) {
+          // Created here, before the file is opened because File.Open fails when the directory is
+          // missing, so that a failure is reported like any other save error.
+          Directory.CreateDirectory(RootPath);
+          // The data goes to partialPath first and is moved to path only once fully written, so an
+          // interrupted save leaves no truncated ".game" file. The background image is not
+          // written here.
+          using (BinaryWriter writer = new BinaryWriter(File.Open(partialPath, FileMode.Create))) {
             writer.Write(VERSION);
             writer.Write(game.codeObjects.Length);
             foreach (CodeObject codeObject in game.codeObjects) {
@@ -246,8 +283,17 @@
             writer.Write(game.playgroundNum);
             writer.Flush();
           }
+          // File.Move does not overwrite, so an earlier file with the same name and timestamp is
+          // removed first and still gets replaced.
+          if (File.Exists(path)) File.Delete(path);
+          File.Move(partialPath, path);
         } catch (Exception e) {
           error = "Save exception: "+e;
+          try {
+            File.Delete(partialPath);
+          } catch {
+            // left for the sweep in GetGameInfo, which retries once this save is unregistered
+          }
         }
       });
 
@@ -255,6 +301,10 @@
       yield return StartCoroutine(Util.start_and_wait_for_thread(thread));
 
       if (error != null) Debug.LogWarning(error);
+
+      lock (ActivePartialNames) {
+        ActivePartialNames.Remove(Path.GetFileName(partialPath));
+      }
 
       // Save the optional background image, when the game was saved
       if (error == null && game.backgroundImage != null) {
@@ -267,16 +317,28 @@
           yield return null;
         }
 
-        // Create an optional thumbnail preview of the background image
-        int width, height;
-        // The preview is made square and then resized to 64x64. Unlike the game file, this runs on
-        // the main thread.
-        Color32[] colors = IconUtil.GetPixelsFromImage(game.backgroundImage, out width, out height);
-        colors = IconUtil.MakeSquare(colors, width, height, out width, out height);
-        colors = IconUtil.ResizeImage(colors, width, height, 64, 64);
-        byte[] data = IconUtil.GetImageFromPixels(colors, 64, 64);
-        Directory.CreateDirectory(PreviewPath);
-        File.WriteAllBytes(MakePreviewPath(name, timestamp), data);
+        // Create an optional thumbnail preview of the background image. A failure here is only
+        // logged, since the game itself is already saved and onSave must still be called.
+        string previewPath = MakePreviewPath(name, timestamp);
+        try {
+          int width, height;
+          // The preview is made square and then resized to 64x64. Unlike the game file, this runs
+          // on the main thread.
+          Color32[] colors = IconUtil.GetPixelsFromImage(game.backgroundImage, out width, out height);
+          colors = IconUtil.MakeSquare(colors, width, height, out width, out height);
+          colors = IconUtil.ResizeImage(colors, width, height, 64, 64);
+          byte[] data = IconUtil.GetImageFromPixels(colors, 64, 64);
+          Directory.CreateDirectory(PreviewPath);
+          File.WriteAllBytes(previewPath, data);
+        } catch (Exception e) {
+          Debug.LogWarning("Preview exception: "+e);
+          // A half written preview would show as a broken thumbnail
+          try {
+            File.Delete(previewPath);
+          } catch {
+            // the game is still listed, only its thumbnail may be broken
+          }
+        }
       }
 
       // continue
